When a template drop fails, the exception we raise carries a severity and a message but gives no way to say which template was being dropped. A handler that wants to name the template to the user, or act on it, can only hope that somebody wrote the name into the message text. Let the code that throws optionally supply the template's name, with or without an underlying exception, and let whoever catches it read that name back separately. Existing throws must keep their severity and message, and simply report no template name.

TemplateDropException holds one piece of information of its own, the severity, next to the message and inner exception it hands to its base. None of its four constructors accepts anything that identifies the template involved. A caller that knows the name can only fold it into the message, and a catcher would then have to parse display text to get it back.

The drop handler shows the need. It throws with TemplateDropSeverityType.Failure and the text "Invalid data object". That tells a catcher how bad the problem is, but not what was being dropped. For that call the present constructor stores Error, overwrites it with Failure, and leaves Severity as Failure and Message as "Invalid data object". Nothing else is available to read.

I want the name to be a separate, optional piece of state, exposed through a read-only TemplateName property beside Severity. The thrower supplies it at construction, just as it supplies the severity. A settable property would be less code, but the severity is fixed when the exception is created, and the name describes the same event. Letting it change while the exception travels up the stack would only make it less trustworthy.

The constructor's shape needs some care. The obvious short form, severity, message and template name, would sit beside the existing severity, message and inner exception form. A call passing a literal null as the third argument compiles today, and it would become ambiguous between string and Exception. A message plus name form has the same clash with the message plus inner exception form. So I add a single constructor with four parameters: severity, message, templateName and inner. No existing constructor takes four arguments, so no current call can bind differently. A thrower with no underlying exception passes null for inner.

With that constructor in place, the other four are the same operation with some values missing. Today each one assigns the severity itself, and the two that take a severity first store Error and then replace it, which has no effect on the result. If I added a second field and kept that pattern, I would have five bodies to keep in step. Instead the four existing constructors delegate to the new one with this(...), passing null for the name, and the two without a severity argument pass Error. Both fields are then assigned in exactly one place. The comments explaining the double assignment go, because they would no longer be true. The comment about Error being the value for constructors without a severity stays, since that rule still holds.

Delegation means the message-only forms now reach the base constructor that takes an inner exception, with null for it. The framework's Exception treats that as having no inner exception, so InnerException is still null and Message is still the text given. For the handler's throw, the new lines give Severity Failure, Message "Invalid data object", InnerException null and TemplateName null. For new TemplateDropException("Cannot drop here"), Severity is Error under both the present and the new lines, and TemplateName is null as well.

A thrower that uses the new form, say with Failure, "Invalid data object", "Invoice" and null, gets the same severity and message plus a TemplateName of "Invoice". There is no constructor today that would accept that call. I considered appending the name to Message, but I leave the message exactly as supplied. A thrower may already mention the template in its wording, and the code that presents the failure is better placed to decide how the two are combined. A catcher that only prints Message will therefore see no difference until it also reads the name.

Null is the value for "not supplied", and the documentation on both the constructor and the property should say so, because every existing throw will produce it. I do not treat an empty string specially: what the thrower passes is what the catcher reads. The exception should not reject or rewrite its own details while it is reporting another failure. Whether the handler has a name to hand at the point where it throws still has to be checked, and using the new constructor there is a separate step.

Tests should pin down two things. First, each of the four existing constructors must still give the expected Severity, Message and InnerException, with TemplateName null; the two without a severity argument must give Error. Second, the new constructor must return all four values unchanged, once with a real inner exception and once with null. A compile-level case passing null as the third argument after a severity and a message is also worth having, since it guards against someone later adding the ambiguous three-argument form.

@@ -15,12 +15,10 @@
 		/// Creates a <see cref="TemplateDropException"/> with the given message.
 		/// </summary>
 		[Description("Constructor.")]
-		public TemplateDropException(string message) : base(message)
+		public TemplateDropException(string message) : this(TemplateDropSeverityType.Error, message, null, null)
 		{
-			
 			// Constructors without a severity argument always store Error, so a caller that
 			// catches this can tell them from explicit Failure throws.
-			this.severity = TemplateDropSeverityType.Error;
 		}
 
 
@@ -28,12 +26,8 @@
 		/// Creates a <see cref="TemplateDropException"/> with the given severity and message.
 		/// </summary>
 		[Description("Constructor.")]
-		public TemplateDropException(TemplateDropSeverityType severity, string message) : base(message)
+		public TemplateDropException(TemplateDropSeverityType severity, string message) : this(severity, message, null, null)
 		{
-			// Error is stored first and then overwritten by the caller's value, so the stored
-			// severity always equals the argument.
-			this.severity = TemplateDropSeverityType.Error;
-			this.severity = severity;
 		}
 
 
@@ -41,10 +35,8 @@
 		/// Creates a <see cref="TemplateDropException"/> with the given messge and inner exception.
 		/// </summary>
 		[Description("Constructor.")]
-		public TemplateDropException(string message, Exception inner) : base(message, inner)
+		public TemplateDropException(string message, Exception inner) : this(TemplateDropSeverityType.Error, message, null, inner)
 		{
-			
-			this.severity = TemplateDropSeverityType.Error;
 		}
 
 
@@ -52,12 +44,24 @@
 		/// Creates a <see cref="TemplateDropException"/> with the given severity, message, and inner exception.
 		/// </summary>
 		[Description("Constructor.")]
-		public TemplateDropException(TemplateDropSeverityType severity, string message, Exception inner) : base(message, inner)
+		public TemplateDropException(TemplateDropSeverityType severity, string message, Exception inner) : this(severity, message, null, inner)
 		{
-			// The first assignment is always overwritten by the second; the severity passed in is
-			// what Severity returns.
-			this.severity = TemplateDropSeverityType.Error;
+		}
+
+
+		/// <summary>
+		/// Creates a <see cref="TemplateDropException"/> with the given severity, message, template name, and inner exception.
+		/// </summary>
+		/// <param name="severity">The severity for the exception.</param>
+		/// <param name="message">The message for the exception.</param>
+		/// <param name="templateName">The name of the template being dropped, or null if it is not known.</param>
+		/// <param name="inner">The underlying exception, or null if there is none.</param>
+		[Description("Constructor.")]
+		public TemplateDropException(TemplateDropSeverityType severity, string message, string templateName, Exception inner) : base(message, inner)
+		{
+			// All other constructors end up here, so this is the only place that stores the details.
 			this.severity = severity;
+			this.templateName = templateName;
 		}
 		#endregion
 
@@ -70,6 +74,16 @@
 		{
 			get{return severity;}
 		}
+
+
+		/// <summary>
+		/// Gets the name of the template that was being dropped, or null if none was supplied.
+		/// </summary>
+		[Description("The name of the template that was being dropped.")]
+		public string TemplateName
+		{
+			get{return templateName;}
+		}
 		#endregion
 
 		#region Members
@@ -78,6 +92,12 @@
 		/// </summary>
 		[Description("The severity for the exception.")]
 		private TemplateDropSeverityType severity;
+
+		/// <summary>
+		/// Contains the name of the template that was being dropped, or null if none was supplied.
+		/// </summary>
+		[Description("The name of the template that was being dropped.")]
+		private string templateName;
 		#endregion
 	}
 
